ApiGenericModel does not understand nullable value types in its generic members. Add with an int?, bool?, decimal? or DateTime? is rejected as an unsupported type, and Get with one of them returns null even when a value of that type is stored under the name. A reader who wants to tell "not sent" from zero or false therefore always gets "not sent".

Nullable forms of the handled types should work like the plain types. Adding an empty one should store nothing, and reading an absent name should still give null. Plain types must behave as today. Other nullable types stay rejected by Add, and Get should treat them like their plain form.

The trouble sits in how the generic members choose a dictionary. Both Add<T> and Get<T>(ApiParm name) compare typeof(T) with typeof(int), typeof(bool), typeof(decimal), typeof(string) and typeof(DateTime). Those comparisons are exact, and typeof(int?) is Nullable<int>, not int. A nullable T therefore passes every branch and lands in the final else, which in one method is a throw and in the other is the object dictionary.

The read side is the worse of the two, because it fails silently. Suppose IntParms holds 5 under ApiParm.IdItem and a reader calls Get<int?>(ApiParm.IdItem). Today no branch matches, so the method looks in ObjParms, finds no such key, and the KeyNotFoundException handler returns default(T), which is null. The caller concludes that the parameter was not sent although it was. If ObjParms happens to have an entry under the same name, the serialized string goes to Convert.ChangeType with a Nullable target, which throws InvalidCastException instead. Neither outcome is the 5 that was stored.

This matters because a nullable read is the natural way to ask whether a parameter is present. As the comment in Get says, a missing name yields 0, false, null or DateTime.MinValue. With Get<int> a sent 0 and an absent name look the same, so a reader who cares about the difference reaches for int?, and that is exactly the form that never finds anything.

On the write side, Add<int?> with 5 throws InvalidEnumArgumentException, whose text says only Int, Bool, Decimal, String and DateTime are admitted. It is easy to run into by accident: passing a variable declared as int? to the one-argument Add infers T as int?, so the caller never writes the nullable type at the call. At least this failure is loud, but it refuses a value that fits IntParms perfectly well.

I resolve T once to the type whose dictionary holds it, with Nullable.GetUnderlyingType falling back to the type itself, and let both chains compare against that result. The alternative is to add typeof(int?) and its siblings to each condition, but that means eight extra comparisons spread over two methods that have to agree with each other. A single small helper keeps writing and reading on the same rule. For a plain T it returns T unchanged, so int, bool, decimal, string and DateTime take the branches they take now.

Another route is a set of keyed Add overloads with nullable parameters. I stay away from it: an untyped null passed as the value converts only to string among the present value types, and it would become ambiguous once int? or DateTime? were also candidates. Existing callers do pass a null for ApiParm.Plantilla, with an explicit string cast, so null is a real argument here and I would rather not disturb overload resolution. The keyed overloads keep their signatures.

Empty nullables need care in Add. Convert.ToInt32 given a null object returns 0, so merely widening the comparison would turn "no value" into a stored 0, and false or DateTime.MinValue in the other dictionaries. That would recreate the confusion I want to remove. So the four value-type branches store only when val is not null. For a plain int that check always holds. After Add<int?> with null, IntParms has no Default entry, Get<int?>() gives null and Get<int>() gives 0. One consequence deserves a comment: an empty nullable does not clear a Default value that is already there, it just leaves it alone.

I put the null check inside each branch rather than returning early at the top. An early return would quietly accept Add<long?> with null, which is an unsupported type and throws today. With the check inside the branches it still reaches the final else and throws, just as Add<long?> with a value does. The string branch gets no check, because a null string there has its own present result from Convert.ToString, and that is not part of this problem.

In Get the return expression can stay as it is. Convert.ChangeType now receives int rather than Nullable<int>, returns a boxed int, and the cast to T accepts a boxed int for int?. So the example read gives 5, and an absent name still ends in the handler with null. One side effect concerns nullable types outside the handled set: Get<long?> still reads ObjParms, but the conversion targets long, so it behaves as Get<long> does instead of always failing on the Nullable target.

Tests should pin down a round trip through Add and Get for each of int?, bool?, decimal? and DateTime?, and a nullable read of a value stored through a keyed overload, including 0 and false. They should also check that an empty nullable leaves its dictionary empty, that a nullable read of an absent name is null, and that Add<long?> throws both with a value and with null. The helper is private, static and a method, so it should not show up in the serialized model; a quick check of the ToZJson output would confirm that.

@@ -3,7 +3,8 @@
  * ApiParm: one each for string, decimal, int, bool and DateTime values, and one for objects
  * already serialized by Zipper.ToZJson. The Add overloads put each value in the dictionary that
  * matches its type and return the same instance, so calls can be chained. Get<T> reads from the
- * dictionary chosen by T. ToZJson serializes the whole model, dictionaries included. Keys are
+ * dictionary chosen by T, where a nullable T such as int? counts as its underlying type.
+ * ToZJson serializes the whole model, dictionaries included. Keys are
  * unique only within one dictionary, so the same ApiParm can appear once in each.
  */
 using System;
@@ -36,21 +37,37 @@
         /// Stores the value under ApiParm.Default in the dictionary chosen by the static type T,
         /// not the runtime type. Add&lt;object&gt;(5) throws InvalidEnumArgumentException. A second
         /// Add&lt;int&gt; also fails, because Dictionary.Add rejects a Default key that is already
-        /// present.
+        /// present. A nullable T goes to the dictionary of its underlying type. An empty nullable
+        /// stores nothing and leaves any Default value already present as it is.
         /// </summary>
         public ApiGenericModel Add<T>(T val)
         {
             ApiParm name = ApiParm.Default;
-            if (typeof(T) == typeof(int))
-                IntParms.Add(name, Convert.ToInt32(val));
-            else if (typeof(T) == typeof(bool))
-                BoolParms.Add(name, Convert.ToBoolean(val));
-            else if (typeof(T) == typeof(decimal))
-                NumParms.Add(name, Convert.ToDecimal(val));
-            else if (typeof(T) == typeof(string))
+            Type t = StoredType(typeof(T));
+            // Convert turns null into 0, false or DateTime.MinValue, so an empty nullable must not
+            // reach it.
+            if (t == typeof(int))
+            {
+                if (val != null)
+                    IntParms.Add(name, Convert.ToInt32(val));
+            }
+            else if (t == typeof(bool))
+            {
+                if (val != null)
+                    BoolParms.Add(name, Convert.ToBoolean(val));
+            }
+            else if (t == typeof(decimal))
+            {
+                if (val != null)
+                    NumParms.Add(name, Convert.ToDecimal(val));
+            }
+            else if (t == typeof(string))
                 StringParms.Add(name, Convert.ToString(val));
-            else if (typeof(T) == typeof(DateTime))
-                DateParms.Add(name, Convert.ToDateTime(val));
+            else if (t == typeof(DateTime))
+            {
+                if (val != null)
+                    DateParms.Add(name, Convert.ToDateTime(val));
+            }
             else throw new InvalidEnumArgumentException("Solo se admiten: Int, Bool, Decimal, String, DateTime");
             return this;
         }
@@ -130,29 +147,30 @@
         }
 
         /// <summary>
-        /// Any T other than the five handled types reads the raw serialized string from ObjParms.
-        /// GetObject&lt;T&gt; is the method that deserializes such entries.
+        /// Any T other than the five handled types and their nullable forms reads the raw
+        /// serialized string from ObjParms. GetObject&lt;T&gt; is the method that deserializes such
+        /// entries.
         /// </summary>
         public T Get<T>(ApiParm name)
         {
-            Type t = typeof(T);
+            Type t = StoredType(typeof(T));
             object retv = null;
             try
             {
-                if (typeof(T) == typeof(int))
+                if (t == typeof(int))
                     retv = IntParms[name];
-                else if (typeof(T) == typeof(bool))
+                else if (t == typeof(bool))
                     retv = BoolParms[name];
-                else if (typeof(T) == typeof(decimal))
+                else if (t == typeof(decimal))
                     retv = NumParms[name];
-                else if (typeof(T) == typeof(string))
+                else if (t == typeof(string))
                     retv = StringParms[name];
-                else if (typeof(T) == typeof(DateTime))
+                else if (t == typeof(DateTime))
                     retv = DateParms[name];
                 else
                     retv = ObjParms[name];
                 // Only KeyNotFoundException is caught. A missing name yields default(T): 0, false,
-                // null or DateTime.MinValue.
+                // null or DateTime.MinValue. For a nullable T it is always null.
                 return retv == null ? default(T) : (T)Convert.ChangeType(retv, t);
             }
             catch (KeyNotFoundException)
@@ -172,6 +190,15 @@
         public T GetObject<T>()
         {
             return Zipper.FromZJson<T>(ObjParms[ApiParm.Default]);
+        }
+
+        /// <summary>
+        /// The type that decides the dictionary: the underlying type of a nullable, otherwise the
+        /// type itself.
+        /// </summary>
+        private static Type StoredType(Type t)
+        {
+            return Nullable.GetUnderlyingType(t) ?? t;
         }
 
         /// <summary>
